GetWindowsError only ever asks the system for message text. Many components, such as networking libraries, keep the texts for their own error codes inside their own module, so for those codes the caller gets the fallback string and the reason for the failure is lost.

Let a caller pass a module name as a second argument to GetWindowsError. The module's own messages should be tried first, then the system's. If the module cannot be opened, the answer should be the same as without one. Calls that pass only a code must keep returning what they return today.

GetWindowsError makes a single FormatMessage call with FORMAT_MESSAGE_FROM_SYSTEM and FORMAT_MESSAGE_IGNORE_INSERTS, and it passes IntPtr.Zero as the source. That searches one place only, the system message table. Its summary says as much: it gives the system message text, or a fallback string when the system has none.

The gap is in the codes the system table does not carry. Windows components can ship a message table in their own DLL, and FormatMessage can read it when it is given a module handle and told to use it. The constant for that, FORMAT_MESSAGE_FROM_HMODULE, is already declared here with the value 0x00000800, but the present call neither sets it nor has a handle to supply. So the text can exist on the machine and still be out of reach through this method.

I want the caller to give a module name rather than a handle. LoadLibrary is already public, so a handle parameter would work, but then each caller has to open a module just to word an error and remember to release it. LoadLibrary also loads the module for execution, which runs its initialisation. For reading text that is more than needed. LoadLibraryEx with LOAD_LIBRARY_AS_DATAFILE maps the file as data, which is enough for a message table, so I import it together with FreeLibrary. Both stay private, since only the new lookup needs them.

The one-argument GetWindowsError keeps its signature and passes a zero handle to a private FindMessage, which takes over the existing body. I prefer an overload to an optional parameter because the existing signature then still exists as it is, for compiled callers as well as source ones. FindMessage starts from the same two flags and, with a zero handle, passes the same source as today, so a plain call reaches FormatMessage with the same arguments.

The zero handle deserves care. If FORMAT_MESSAGE_FROM_HMODULE is set while the source is null, FormatMessage does not ignore the flag; it searches the image of the running process. A module that fails to open would then quietly turn into a search of our own executable, which nobody asked for. So the flag goes on only when the handle is not IntPtr.Zero, and a failed LoadLibraryEx comes down to the system-only lookup. I do not throw for it, because this method is typically used while another failure is being described, and a second error there would hide the first.

The order of the search follows from the API. When both source flags are set, FormatMessage looks in the module first and turns to the system table if the module has no such message. That is the order I want, since a caller who names a module is saying whose code it is, and the same number may mean something else to the system. One call covers both, so there is no need for a second attempt in our own code.

Take code 12007, which belongs to wininet.dll. Today the method can only ask the system with a zero source; the system table probably has no entry for it, so FormatMessage returns 0 and the fallback string comes out. With "wininet.dll" as the second argument, the module is mapped, 0x00000800 joins the flags, and the text that the module holds for 12007 is returned. Take code 5 with a module name that does not exist: LoadLibraryEx gives IntPtr.Zero, the flag stays off, and the result is the system's access denied text, exactly as for code 5 alone.

The handle must not leak, so the lookup sits in a try block and FreeLibrary runs in the finally block whenever the module was opened. FindMessage returns a managed string, so nothing in the result points into the module once it is released. The cost is one map and one release per call, which I find acceptable on an error path.

The code that resolves exports in DelegatesPro uses LoadLibrary and GetProcAddress, and both imports keep their declarations, so it is unaffected. Who calls GetWindowsError still has to be checked, though any call with a single int binds to the same signature as before. The summary of that method also remains true as it is worded, because the new behaviour gets a summary of its own.

Tests should pin down four things on Windows. A one-argument call for a well-known code equals the two-argument call with a missing module. Code 12007 with wininet.dll gives something other than the one-argument result. A code that only the system knows still gives the system text when an existing module is named, including a module without any message table, since that case relies on the fallback inside FormatMessage. A code that neither source knows gives the same fallback string from both overloads. Comparing the overloads with each other keeps the tests independent of the display language.

@@ -72,11 +72,24 @@
 		public static extern IntPtr LoadLibrary(string lpFileName);
 
 		/// <summary>
+		/// Kernel32.dll external method to load a library in the way dwFlags asks for;
+		/// IntPtr.Zero when it fails. hFile is reserved and must be IntPtr.Zero.
+		/// </summary>
+		[DllImport("kernel32.dll", SetLastError=true)]
+		private static extern IntPtr LoadLibraryEx(string lpFileName, IntPtr hFile, uint dwFlags);
+
+		/// <summary>
 		/// Kernel32.dll external method to get the address of a library's export; IntPtr.Zero
 		/// when the library has no such export.
 		/// </summary>
 		[DllImport("kernel32.dll", SetLastError=true)]
 		public static extern IntPtr GetProcAddress(IntPtr hModule, string lpProcName);
+
+		/// <summary>
+		/// Kernel32.dll external method to release a library handle; false when it fails.
+		/// </summary>
+		[DllImport("kernel32.dll", SetLastError=true)]
+		private static extern bool FreeLibrary(IntPtr hModule);
 
         #endregion
 
@@ -93,6 +106,8 @@
 	    private const uint FORMAT_MESSAGE_FROM_HMODULE = 0x00000800;
 	    private const uint FORMAT_MESSAGE_FROM_STRING = 0x00000400;
 
+	    private const uint LOAD_LIBRARY_AS_DATAFILE = 0x00000002;
+
         [DllImport(Kernel32Dll)]
         private static extern uint FormatMessage(uint dwFlags, IntPtr lpSource, uint dwMessageId, uint dwLanguageId, [Out] System.Text.StringBuilder lpBuffer, uint nSize, IntPtr arguments);
 
@@ -102,13 +117,54 @@
         /// </summary>
         public static string GetWindowsError(int dwCode)
         {
+            return FindMessage(dwCode, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Turns an error code into message text, looking in the message table of the named module
+        /// first and in the system's after that. A module that cannot be opened is passed over, so
+        /// the result is then the same as without one.
+        /// </summary>
+        public static string GetWindowsError(int dwCode, string moduleName)
+        {
+            // Only the message table is wanted, so the module is mapped as data and none of its
+            // code runs.
+            var module = LoadLibraryEx(moduleName, IntPtr.Zero, LOAD_LIBRARY_AS_DATAFILE);
+            try
+            {
+                return FindMessage(dwCode, module);
+            }
+            finally
+            {
+                if (module != IntPtr.Zero)
+                {
+                    FreeLibrary(module);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks a code up in the given module and then in the system, or in the system alone when
+        /// module is IntPtr.Zero.
+        /// </summary>
+        private static string FindMessage(int dwCode, IntPtr module)
+        {
             // 1024 characters bounds the message; the capacity is passed as nSize so FormatMessage
             // cannot write past it.
             var sb = new System.Text.StringBuilder(1024);
 
             // IGNORE_INSERTS is needed because no argument array is passed; messages containing %1
             // style inserts would otherwise fail. Language 0 lets the system pick the language.
-            var res = FormatMessage(FORMAT_MESSAGE_FROM_SYSTEM | FORMAT_MESSAGE_IGNORE_INSERTS, IntPtr.Zero, (uint)dwCode, 0, sb, (uint)sb.Capacity, IntPtr.Zero);
+            var flags = FORMAT_MESSAGE_FROM_SYSTEM | FORMAT_MESSAGE_IGNORE_INSERTS;
+
+            // With both sources set the module is searched before the system. The flag stays off
+            // without a module, as a zero source would then mean the running executable.
+            if (module != IntPtr.Zero)
+            {
+                flags |= FORMAT_MESSAGE_FROM_HMODULE;
+            }
+
+            var res = FormatMessage(flags, module, (uint)dwCode, 0, sb, (uint)sb.Capacity, IntPtr.Zero);
             // FormatMessage returns the number of characters written, so 0 means no message was
             // found.
             if (res > 0)
